An instalment whose narration generation has failed is a dead end in the chapter list: the badge tells the author that it failed, but it is plain text and offers nothing to do about it. A page should be able to let the author retry from the badge itself. It should be told which chapter was chosen and supply its own hover hint for the action. A retry that is still running must not be startable a second time for the same chapter. Pages that don't offer a retry, and every status other than failed, must look and behave exactly as today.

The badge always renders a span today. Whatever the status, once there is a label the component opens a "span" and writes the class, the data-testid, the data-status and a title, then puts the label inside. The title is the same text as the content, so hovering tells the author nothing new. For ChapterNarrationStatus.Failed that is a poor place to stop, because it is a state the author probably wants to act on, and the badge is where they learn about it.

The component cannot restart generation itself. It receives a ChapterId and a Status and nothing that talks to a server, and I want to keep it that way. So the retry goes out as an optional EventCallback<int>, OnRetry, carrying the chapter id. I could put a separate retry button beside the badge in the page, but then the page has to repeat the check for the failed status and line up two elements per chapter. Making the failed badge itself the button keeps that rule in one place. Write.Rendering.cs opens this component from a hand-written render tree; since both new parameters are optional, that call compiles as it is. It gets the retry only once it passes the callback.

The condition is narrow: Status is Failed and OnRetry has a delegate. Only then does the element become a button. Take ChapterId 12 with Failed. Under the present lines it is a span with data-testid "write-chapter-audio-12" and data-status "Failed". Under the new lines, without a callback, it is that same span. With a callback it is a button carrying the same test id, status, class and text, plus type "button", the click handler and, while a retry runs, the disabled attribute. ChapterId 12 with Narrated stays a span even when a callback is supplied.

The hint needs text, and I don't want to invent a localisation key here, because the resource would have to gain it too and a missing key would surface as a raw name on hover. The page therefore passes an already localised RetryLabel, which becomes the title. If it is left out, the title falls back to the label as now. I keep the visible text as the status, so the badge still reads as a badge; the hint describes what clicking does.

Double clicks matter because each retry probably starts costly work on the server. Disabling the button is not enough alone: with a remote renderer a second click can arrive before the disabled attribute reaches the browser. The handler therefore also returns early when a retry for this chapter is under way.

I remember the chapter id being retried rather than a plain boolean. Blazor can reuse a component instance for another row when a list shifts, and a boolean would then leave the new chapter's button disabled for work it never started. With the id, if 12 is in flight and the instance is handed 13, the button for 13 is enabled. The clean-up clears the field only if it still holds the id that this call set, so 12 finishing late does not release a retry of 13.

If the page's handler throws or is cancelled, the exception should still reach the framework, so I use finally and no catch. ComponentBase does not re-render after an event task that faults or is cancelled, so the finally block calls StateHasChanged; otherwise the button could stay disabled on screen although the field is clear.

Tests should pin down the element name for Failed with and without a callback, that other statuses remain spans, that a click delivers the chapter id once while the handler is pending, and that the button is enabled again after completion and after an exception. One thing still has to be checked by eye: whether the os-badge styling overrides the browser's default button border and font.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -25,6 +26,20 @@
     [Parameter, EditorRequired] public ChapterNarrationStatus Status { get; set; }
 
     /// <summary>
+    /// Raised with the chapter id when the author retries a failed narration. Without a
+    /// handler the failed badge stays plain text.
+    /// </summary>
+    [Parameter] public EventCallback<int> OnRetry { get; set; }
+
+    /// <summary>
+    /// Localized hover hint for the retry action. Falls back to the status label.
+    /// </summary>
+    [Parameter] public string? RetryLabel { get; set; }
+
+    // The id rather than a flag: Blazor may reuse this instance for another chapter mid-retry.
+    private int? _retryingChapterId;
+
+    /// <summary>
     /// Unavailable and any unlisted status map to null, which makes BuildRenderTree emit nothing at
     /// all.
     /// </summary>
@@ -48,6 +63,29 @@
         _ => string.Empty,
     };
 
+    private bool CanRetry => Status == ChapterNarrationStatus.Failed && OnRetry.HasDelegate;
+
+    private bool IsRetrying => _retryingChapterId == ChapterId;
+
+    private async Task RetryAsync()
+    {
+        // A second click can arrive before the disabled button reaches the browser.
+        if (IsRetrying) return;
+
+        var chapterId = ChapterId;
+        _retryingChapterId = chapterId;
+        try
+        {
+            await OnRetry.InvokeAsync(chapterId);
+        }
+        finally
+        {
+            if (_retryingChapterId == chapterId) _retryingChapterId = null;
+            // ComponentBase does not re-render after a failed or cancelled handler.
+            StateHasChanged();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var label = Label;
@@ -55,13 +93,20 @@
         // audio".
         if (label is null) return;
 
-        builder.OpenElement(0, "span");
+        var canRetry = CanRetry;
+        builder.OpenElement(0, canRetry ? "button" : "span");
         builder.AddAttribute(1, "class", "os-badge " + CssClass);
         builder.AddAttribute(2, "data-testid", $"write-chapter-audio-{ChapterId}");
         // The enum value is written as its name, so tests can match on the status text.
         builder.AddAttribute(3, "data-status", Status);
-        builder.AddAttribute(4, "title", label);
-        builder.AddContent(5, label);
+        builder.AddAttribute(4, "title", canRetry ? RetryLabel ?? label : label);
+        if (canRetry)
+        {
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "disabled", IsRetrying);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+        }
+        builder.AddContent(8, label);
         builder.CloseElement();
     }
 }
